In the auto-correction run, every day left unchanged with a reason is recorded by repeating the same outcome construction with a row of bare nulls. State that shape once, so a misplaced reason cannot slip in. Recorded outcomes, their order and texts must stay identical.

The loop over conflict days turns a day away in four places: when its trading date is not before `open`, when it is on the known list, when `Decide` returns no plan, and when `TicksComplete` is false. Each place builds a `CorrectionOutcome` by hand with `where`, `day`, two nulls, the reason and a final null. Only the reason differs. The arguments are positional, and since both the fifth and the sixth are probably nullable strings, swapping them would likely compile and quietly put the reason in the wrong slot.

I want one private helper, `LeftAsIs`, that takes the location, the day and the reason and fills the remaining slots. I considered a helper that also adds to `outcomes`, but it would need the list as a parameter or have to be a local function capturing it. Returning the outcome keeps the `outcomes.Add` and `continue` pair readable at each place, so control flow stays where it is. I also leave the conditions apart: folding them into one expression would obscure that the known-list check comes before `Decide`.

The results do not move. For an unfinished day the present line yields `where`, `day`, null, null, "торговый день не закончен", null, and the helper yields the same six values. If `TicksComplete` is false for 4000 ticks, 5000 stored and 5030 after the swap, both forms carry "тики дня неполные (4000 / сохр. 5000 / кэш 5030)" as the reason. The reason parameter has to be `string?`, because the one coming from `Decide` is passed on as it is and may be null by type.

`Run` keeps its signature, so the command-line program that calls `AutoCorrection.Run` needs no change. The helper is private because nothing outside has a use for it. A test should pin that an unfinished day, a known day, a day `Decide` declines and a day with incomplete ticks each give one outcome with the reason in the fifth slot and null in the third, fourth and sixth.

@@ -121,6 +121,11 @@
     /// still arriving is neither.</summary>
     public static bool TicksComplete(long ticksDay, long storedDay, long cacheDay)
         => ConflictDays.Within(ticksDay, storedDay) || ConflictDays.Within(ticksDay, cacheDay);
+
+    /// <summary>The outcome of a day nothing was tried on: no plan, no result and no
+    /// failure, only the reason it stays as stored.</summary>
+    private static CorrectionOutcome LeftAsIs(string where, ConflictDay day, string? reason)
+        => new CorrectionOutcome(where, day, null, null, reason, null);
 
     /// <summary>Decides and, where the decision is sound, applies for every
     /// contract of the run, in the run's order. The minute keys left behind are
@@ -146,21 +151,21 @@
             {
                 if (day.Date >= open)
                 {
-                    outcomes.Add(new CorrectionOutcome(where, day, null, null, "торговый день не закончен", null));
+                    outcomes.Add(LeftAsIs(where, day, "торговый день не закончен"));
                     continue;
                 }
                 // Days on the manual list match by location and exact description text, so a
                 // changed description no longer matches.
                 if (known.Any(k => k.Where == where && k.Text == day.Describe()))
                 {
-                    outcomes.Add(new CorrectionOutcome(where, day, null, null, "разобран вручную (в списке известных)", null));
+                    outcomes.Add(LeftAsIs(where, day, "разобран вручную (в списке известных)"));
                     continue;
                 }
 
                 var (plan, reason) = Decide(where, day, [.. audited.Where(c => c.Date == day.Date)], b);
                 if (plan is null)
                 {
-                    outcomes.Add(new CorrectionOutcome(where, day, null, null, reason, null));
+                    outcomes.Add(LeftAsIs(where, day, reason));
                     continue;
                 }
 
@@ -181,8 +186,8 @@
                     // A day whose ticks still arrive matches neither bar.
                     if (!TicksComplete(ticksDay, stored, value))
                     {
-                        outcomes.Add(new CorrectionOutcome(where, day, null, null,
-                            $"тики дня неполные ({ticksDay} / сохр. {stored} / кэш {value})", null));
+                        outcomes.Add(LeftAsIs(where, day,
+                            $"тики дня неполные ({ticksDay} / сохр. {stored} / кэш {value})"));
                         continue;
                     }
                     var result = Apply(b.Folder, instrument, store, plan, backupDir);
